Delta cells can be coloured by the wrong level because signs are treated unevenly. On the negative side, with levels -30 and -100, a delta of -150 takes the colour of -30, the weakest level it reaches. On the positive side, a threshold that is negative once converted matches every positive delta, however small. A zero delta uses the second list for its level but the first back colour when nothing matches. Thresholds should count by size on both sides, the strongest level reached should win, and zero should belong to the first side throughout.

The value in a delta cell is signed, and GetColoringLevel handles that by choosing one of two level lists and then looking for the best level in it. Two questions are asked of each candidate: does the footprint value reach the converted threshold, and does this level outrank the one already held in result. The answers have to rest on the same notion of size, and at present they do not.

The clearest fault is in the second list. The threshold test there uses Math.Abs on both operands, so a threshold of -100 and one of 100 mean the same thing. The ranking that follows compares result.Value with modifierEntry.Level.Value as plain signed numbers. For negative levels that order is upside down: -30 is greater than -100, so the level that is easiest to reach outranks the one that is hardest to reach.

Take a footprint of -150 with levels -30 and -100, and assume conversion leaves both numbers as they are. Both pass the threshold test, since 150 is at least 30 and at least 100. If -30 comes first, it is stored, and then -30 < -100 is false, so it stays. If -100 comes first, -100 < -30 is true, so it is replaced. Either way the cell gets the -30 level. With magnitudes the comparison is 30 against 100, and -100 wins in both orders. A user who enters 30 and 100 without signs already gets 100, which is why the fault depends purely on how the level is written.

The first list has the mirror image of the problem in its threshold test. It checks footprintValue < value with the sign left in. A footprint of 10 against a converted threshold of -30 is not below it, so the level matches, and so would any other positive value. A negative threshold may be typed in, or it may probably come out of ConvertLevel when levelValue is itself negative; I would want to check that second route, but the fix does not depend on it. By magnitude, 10 is less than 30, the level is skipped, and GetRightColor returns DefaultFirstBackColor if nothing else matches.

Zero is the third symptom. The list is chosen with footprintValue > 0, so zero goes to the second list, while the fallback in GetRightColor uses footprintValue >= 0 and gives zero the first back colour. A zero cell therefore belongs to one side when a level matches and to the other when none does. The existing comment states the mismatch but gives no reason for it.

I have to pick a side for zero, and I pick the first. A zero value only reaches a threshold of zero once magnitudes are used, so moving its level lookup affects few cells. Moving the fallback instead would recolour every unmatched zero cell from the first back colour to the second, a far more visible change for no gain. A cell with a zero delta and a zero threshold in the second list does lose that match, and it now looks for one in the first list, which is the intended outcome.

To stop the split drifting apart again, I put the sign decision in one small private method, IsFirstListValue, and have both GetRightColor and GetColoringLevel ask it. The per-level decision goes into a second one, IsStrongerMatch, which receives the candidate, the current result, the footprint value and the already converted threshold. Both loops call it, so the reach test and the ranking are stated once and cannot differ between the lists.

I could simply wrap the ranking in the second loop with Math.Abs and stop there. That would cure the -150 case but leave the first list accepting any positive value for a negative threshold, and it would keep two copies of a rule that have already diverged. Folding the two loops into one is also tempting, but it would rewrite the iteration and filtering as well, which are not at fault. Keeping each loop and sharing only the decision is the narrower move, and the conversion call stays where it is in each loop.

Another option is to rank by the converted threshold instead of the level's own Value. I leave that alone. If conversion gives several levels the same threshold, for instance zero, that ranking would no longer tell them apart, whereas Value still does. Ranking by the size of Value keeps the present basis and removes only the influence of the sign.

One edge deserves attention: two levels of equal size and opposite sign, such as -50 and 50 in the second list. Today 50 outranks -50 whatever the order. With magnitudes they tie, and because the comparison is strict, the one met first stays. That is the behaviour two levels with identical values already have, so I consider it consistent. For positive footprints with non-negative thresholds and level values, Math.Abs changes nothing and the chosen level is the same as before.

The public surface does not move. ClusterColoringProvider constructs this modifier with an id and sets NumericPrecision, and neither the constructor nor the signatures of the two overrides change. Several comments do need to follow the behaviour, though: the one at the top of the file and the one on the list choice both say zero goes to the second side, and the summary speaks of the largest Value without saying that sign is ignored. The closing region label also reads Private methods at the end of what are protected ones, so giving the new helpers their own region makes that label true.

Tests should pin the level chosen for -150 with -30 and -100 in both list orders, and the same with 30 and 100. They should check that 10 does not match a converted -30 in the first list while 40 does. For zero, one case should place a zero threshold in each list and expect the first list's colour, and another should have no matching level and expect DefaultFirstBackColor. A mixed second list of -100 and 30 with a footprint of -150 is worth adding, since it gives 30 today and should give -100.

@@ -1,7 +1,8 @@
 /*
  * Colours delta cells, where the footprint value is signed, using two level lists handled by the
- * base class. Positive values are matched against the first list and zero or negative values
- * against the second. When no level matches, the back colour falls back by sign.
+ * base class. Zero and positive values are matched against the first list and negative values
+ * against the second. Thresholds are compared by magnitude in both lists. When no level matches,
+ * the back colour falls back by the same split.
  */
 #region Imports
 using System;
@@ -44,9 +45,8 @@
                 return colorLevel.RightColor;
             }
 
-            // Zero takes the first back colour here. GetColoringLevel, however, searches the
-            // second list for zero.
-            if (footprintValue >= 0)
+            // The fallback splits values the same way as GetColoringLevel does, zero included.
+            if (IsFirstListValue(footprintValue))
             {
                 return this.DefaultFirstBackColor;
             }
@@ -54,15 +54,16 @@
             return this.DefaultSecondBackColor;
         }
         /// <summary>
-        /// The same selection rule as the default modifier is applied to one of two lists, chosen
-        /// by sign. The method returns the checked, in-session level with the largest Value whose
-        /// threshold the value reaches, or null when none does.
+        /// One of two lists is chosen by the sign of the footprint value, and both are searched by
+        /// the same rule. The method returns the checked, in-session level with the largest Value,
+        /// ignoring its sign, whose threshold the value reaches by magnitude, or null when none
+        /// does.
         /// </summary>
         protected override ClusterCustomColoringLevel GetColoringLevel(long timestamp, double footprintValue, double levelValue, int priceIncrement)
         {
             ClusterCustomColoringLevel result = null;
-            // Only strictly positive values use the first list. Zero goes to the else branch.
-            if (footprintValue > 0)
+            // Zero uses the first list, just as it takes the first back colour in GetRightColor.
+            if (IsFirstListValue(footprintValue))
             {
                 foreach (var modifierEntry in _customLevels[loc.LEVEL_FIRST_COLUMN])
                 {
@@ -78,13 +79,7 @@
 
                     var value = this.ConvertLevel(modifierEntry.Level, levelValue);
 
-                    // A positive value must be at least the converted threshold.
-                    if (footprintValue < value)
-                    {
-                        continue;
-                    }
-
-                    if (result == null || result.Value < modifierEntry.Level.Value)
+                    if (IsStrongerMatch(modifierEntry.Level, result, footprintValue, value))
                     {
                         result = modifierEntry.Level;
                     }
@@ -106,15 +101,7 @@
 
                     var value = this.ConvertLevel(modifierEntry.Level, levelValue);
 
-                    // Negative values are compared by magnitude, so the threshold's sign does not
-                    // matter. For example, a footprint of -40 against a converted -30 or 30
-                    // passes, because 40 is at least 30.
-                    if (Math.Abs(footprintValue) < Math.Abs(value))
-                    {
-                        continue;
-                    }
-
-                    if (result == null || result.Value < modifierEntry.Level.Value)
+                    if (IsStrongerMatch(modifierEntry.Level, result, footprintValue, value))
                     {
                         result = modifierEntry.Level;
                     }
@@ -124,6 +111,41 @@
             return result;
         }
 
+        #endregion Protected methods
+
+
+        #region Private methods
+        /// <summary>
+        /// Tells which side a footprint value belongs to. Zero and positive values use the first
+        /// list and the first back colour, negative values use the second of each.
+        /// </summary>
+        private static bool IsFirstListValue(double footprintValue)
+        {
+            return footprintValue >= 0;
+        }
+        /// <summary>
+        /// Tells whether a level should replace the current result. The footprint value must reach
+        /// the level's converted threshold, and the level must have a larger Value than the current
+        /// result, if there is one. Signs are ignored in both comparisons.
+        /// </summary>
+        private static bool IsStrongerMatch(ClusterCustomColoringLevel level, ClusterCustomColoringLevel current, double footprintValue, double threshold)
+        {
+            // For example, a footprint of -40 against a converted -30 or 30 passes, because 40 is
+            // at least 30.
+            if (Math.Abs(footprintValue) < Math.Abs(threshold))
+            {
+                return false;
+            }
+
+            if (current == null)
+            {
+                return true;
+            }
+
+            // Compared with their signs, -30 would outrank -100 and the weakest level would win.
+            return Math.Abs(current.Value) < Math.Abs(level.Value);
+        }
+
         #endregion Private methods
     }
 }
